The wait between idle gestures is fixed at 8 to 14 seconds in code, so designers can't make a driver fidget more or less often per prefab. They want the range set in the Inspector, with today's timing as the default and bad values handled safely.

Today the Idle coroutine picks its wait with UnityEngine.Random.Range(8f, 14f) on every pass. Those two numbers are literals inside the loop, and the comment above them restates them. Tuning the pacing for one character, or for a scene with many drivers, means changing code that every driver shares. The file already exposes its other tunable data, such as baseSkinId and the movement positions, as public fields. So the gesture interval belongs there too.

I add two public float fields, a minimum and a maximum wait, initialised to 8 and 14. Each gets a Tooltip so the Inspector explains it. Unity fills a new serialized field on existing prefabs and scene objects from its initializer, so current drivers keep exactly today's timing. I leave RUNNING_SPEED alone, because the running pace is a separate concern. One field holding a pair is the other option, but Unity shows two plain floats more clearly and the code reads more simply.

The values come from the Inspector, so the coroutine has to handle odd input. The real danger is a zero or near-zero wait. WaitForSeconds of zero returns after a single frame, and the loop would then call SetAnimation every frame, restarting the gesture before it can be seen. I clamp the minimum to at least a new private constant of 1 second. I also raise the maximum to the clamped minimum when it is set lower, so Random.Range always gets an ordered range.

Some examples. With the defaults (8, 14), the wait is a random value in 8 to 14, the same as now. With 3 and 5, waits fall in 3 to 5 instead of 8 to 14. With a minimum of 6 and a maximum of 2, the maximum is raised to 6 and every wait is exactly 6 seconds. With a minimum of 0.2, the floor makes it 1 second. The comment in the loop about the timing has to change, since it no longer holds as a fixed statement. A test should check that the defaults reproduce the 8 to 14 range and that inverted or tiny values never give a wait below 1 second.

@@ -32,6 +32,14 @@
 
     private const float RUNNING_SPEED = 5f;
 
+    // Shortest wait allowed between idle gestures, so a gesture is never restarted every frame.
+    private const float MIN_IDLE_GESTURE_DELAY = 1f;
+
+    [Tooltip("Shortest wait in seconds between idle gestures.")]
+    public float minIdleGestureDelay = 8f;
+    [Tooltip("Longest wait in seconds between idle gestures.")]
+    public float maxIdleGestureDelay = 14f;
+
     public string baseSkinId;
 
     private State _state;
@@ -62,9 +70,13 @@
     {
         while (_state == State.Idle)
         {
-            // Gestures are 8 to 14 seconds apart. The chosen gesture plays once, then the blink
-            // loop runs until the next pick.
-            float delay = UnityEngine.Random.Range(8f, 14f);
+            // Gestures are minIdleGestureDelay to maxIdleGestureDelay seconds apart (8 to 14 by
+            // default). The chosen gesture plays once, then the blink loop runs until the next
+            // pick. The minimum is at least MIN_IDLE_GESTURE_DELAY, and a maximum below the
+            // minimum is raised to it.
+            float minDelay = Mathf.Max(MIN_IDLE_GESTURE_DELAY, minIdleGestureDelay);
+            float maxDelay = Mathf.Max(minDelay, maxIdleGestureDelay);
+            float delay = UnityEngine.Random.Range(minDelay, maxDelay);
             // The int range yields 0, 1 or 2. A 0 falls to the default branch, so scratch is
             // picked about two times in three.
             switch (UnityEngine.Random.Range(0, 3))
